When approach/depart synchronisation switches itself off, the user gets the same short notice whatever the cause. A missing depart step, a step that is not valid and two steps on different bases all read alike, so someone whose sync option has gone off cannot tell what to put right.

The notice should state why synchronisation was given up: which step is missing or not valid, or that the bases differ. When other code asks for deactivation without giving a cause, the present wording should stay. When synchronisation is switched off should not change.

The synchronizer gives up in two situations. The first is when the approach and depart steps do not pass the combined `IsNotNullAndIsValid` check, and the second is when `CheckBases` returns false. Both branches do the same thing: they call `DeactivateSynchronisation()` and return. At that moment the code knows exactly which condition failed, and it throws that knowledge away.

What reaches the user is a single fixed text at `MessageLevel.Info`: "Approach/Depart Synchronisation deactivated". It confirms that the option is off but says nothing about the cause. The remedies are quite different, since a missing step has to be created, an invalid one repaired and differing bases aligned. Someone who switches the option on and finds it off again has to work through those possibilities by hand.

Take a scope with a valid approach step and no depart step. The combined check fails, and the notice is the bare sentence. Under the new lines the same input gives "Approach/Depart Synchronisation deactivated: depart step is missing". With two valid steps for which `CheckBases` returns false, today's notice is again the bare sentence, while the new one ends in ": approach and depart use different bases".

The natural place for the cause is the point where the decision is made, so I let `Synchronize` hand a reason to the deactivation. `DeactivateSynchronisation` gets a private variant that takes the reason and does the work, and the public method without arguments calls it with null. `ProcessScopeStatement` calls the public method through `Synchronizer?.DeactivateSynchronisation()` and knows nothing of reasons, so that signature has to stay, and with null the text comes out exactly as it does now.

I considered giving the public method an optional parameter instead. That would compile for the existing call too, but it would let any caller inject free text into a user-facing notice, and nothing needs that today. Keeping the reason private means the wording lives in one class and can be changed later without touching anyone else.

Another option is to append a second message with the cause from each branch. I reject it because the deactivation returns early when the property is missing or already false, and that guard is what keeps the notice to one per switch-off. A separate message would sit outside that guard, and the two entries could be separated in the message list. Building one text behind the existing guard avoids both problems.

For the first branch I want to name the step and not just say that something is unusable. A small helper looks at one step and returns "approach step is missing" when it is null, "approach step is not valid" when it exists but fails the validity check, and null when it is fine, with "depart" in the same pattern. A second helper asks about both steps and joins whatever it gets with " and ". If the approach is invalid and the depart is absent, the user reads "approach step is not valid and depart step is missing", so both faults show up at once and not one after the other.

It is tempting to replace the combined check with these two individual ones, because a non-empty description would then be the condition itself. I leave the combined call as the gate. It is probably equivalent to checking each step separately, but that depends on how the extension treats its extra argument, and this change is about the wording, not about when sync stops. The helpers only explain a decision that has already been taken.

That choice leaves one corner to cover: the gate could fail while neither step shows a problem on its own, for example if validity changed between the two looks. The join then yields an empty string. The message code therefore tests with `string.IsNullOrEmpty` and not just for null, and falls back to the plain sentence, so the user never sees a notice that ends in a dangling colon.

For differing bases I keep the reason to a fixed phrase. Printing the two base values would be more helpful if they have readable names, but I would have to rely on what their string form looks like, which still has to be checked. The phrase already tells the user which setting to compare. The fixed texts sit next to the property name at the top of the class, and the property name itself stays as it is, since saved programs probably depend on it.

Filtering the null descriptions uses `Where`, so the file needs `System.Linq`. The summaries of the class and of `Synchronize` should mention the reason as well, because they describe what happens to sync and would otherwise leave out the part a reader is most likely to look for. The message level and the value written to the property remain the same.

A test should replace the message service with a recording one and switch sync on in several scopes: approach missing, depart missing, one step invalid, both unusable, and bases differing. Each should produce exactly one message with the matching ending and leave the property false. Two further cases matter: calling the public method while sync is on must give the unchanged sentence without a colon, and calling it while sync is off must give nothing at all.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 using Caliburn.Micro;
 
 using UX.LanviTix.ProcessLayer.Common.General.ProgramEditorEnhancements.ProcessScopeStatement;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Mirrors pattern, axis, lengths and velocities between the approach and depart steps of one
-    /// process scope while the sync property is on.
+    /// process scope while the sync property is on. When the steps cannot be mirrored the property
+    /// is switched off and the user is told why.
     /// </summary>
     public class Synchronizer
     {
@@ -18,6 +21,16 @@
         /// Indicates if Approach and Depart are synchronized.
         /// </summary>
         public static readonly string SYNCAPPROACHANDDEPARTNAME = "Sync approach and depart";
+
+        /// <summary>
+        /// Notice shown when the synchronisation is switched off; a known reason is appended.
+        /// </summary>
+        private static readonly string DEACTIVATEDMESSAGE = "Approach/Depart Synchronisation deactivated";
+
+        /// <summary>
+        /// Reason given when approach and depart do not share the same base.
+        /// </summary>
+        private static readonly string DIFFERENTBASESREASON = "approach and depart use different bases";
 
         /// <summary>
         /// Get corresponding ProcessScopeStatement
@@ -72,12 +85,22 @@
         /// </summary>
         public void DeactivateSynchronisation()
         {
+            DeactivateSynchronisation(null);
+        }
+
+        /// <summary>
+        ///     Inactivate synchronization and show message together with the reason
+        /// </summary>
+        /// <param name="reason">Cause shown to the user; null or empty shows the plain message</param>
+        private void DeactivateSynchronisation(string reason)
+        {
             var propSync = ProcessScopeStatement.GetProperty(SYNCAPPROACHANDDEPARTNAME);
             // Does nothing when sync is already off, so the notice appears only once per
             // switch-off.
             if (propSync == null || (bool)propSync.Value == false) return;
             propSync.Value = false;
-            IoC.Get<IMessageService>().AppendMessage( "Approach/Depart Synchronisation deactivated", MessageLevel.Info);
+            var message = string.IsNullOrEmpty(reason) ? DEACTIVATEDMESSAGE : $"{DEACTIVATEDMESSAGE}: {reason}";
+            IoC.Get<IMessageService>().AppendMessage(message, MessageLevel.Info);
         }
 
         /// <summary>
@@ -157,6 +180,35 @@
         }
 
         /// <summary>
+        ///     Describe which of the two steps prevents the synchronisation
+        /// </summary>
+        /// <param name="approachStatement"></param>
+        /// <param name="departStatement"></param>
+        /// <returns>Problems of both steps in one text, empty if neither step shows one</returns>
+        private static string DescribeUnusableSteps(ApproachStatement approachStatement, DepartStatement departStatement)
+        {
+            var problems = new[]
+            {
+                DescribeStepProblem("approach", approachStatement),
+                DescribeStepProblem("depart", departStatement)
+            };
+            return string.Join(" and ", problems.Where(problem => problem != null));
+        }
+
+        /// <summary>
+        ///     Describe why a single step cannot be synchronized
+        /// </summary>
+        /// <param name="stepName">Name of the step as shown to the user</param>
+        /// <param name="statement"></param>
+        /// <returns>Null if the step is usable</returns>
+        private static string DescribeStepProblem(string stepName, ApproachDepartStatementBase statement)
+        {
+            if (statement == null) return $"{stepName} step is missing";
+            if (!statement.IsNotNullAndIsValid()) return $"{stepName} step is not valid";
+            return null;
+        }
+
+        /// <summary>
         ///     Check if approach and depart might be synchronized
         /// </summary>
         /// <param name="approachStatement"></param>
@@ -172,6 +224,7 @@
         /// <summary>
         ///     Synchronisation main part
         ///     Assumption approach and depart are at same hierarchy
+        ///     Deactivate and tell the reason if the steps cannot be mirrored
         ///     Remove obsolet eventhandlers to avlod infinite update loop
         ///     Copy values
         ///     Add all event handlers again
@@ -187,13 +240,13 @@
             // to mirror to.
             if (!approachStatement.IsNotNullAndIsValid(departStatement.MarkAsNullChecked()))
             {
-                DeactivateSynchronisation();
+                DeactivateSynchronisation(DescribeUnusableSteps(approachStatement, departStatement));
                 return;
             }
 
             if (!CheckBases(approachStatement, departStatement))
             {
-                DeactivateSynchronisation();
+                DeactivateSynchronisation(DIFFERENTBASESREASON);
                 return;
             }
 
